When a port cannot be added, the Add Port panel gives no sign of why. If no module of the RTU has a free slot, the module, type and number lists all stay empty. If the chosen module has no free number, the number list is empty but the description box still shows the first type's text. The user just sees blank drop-downs. The dialog also has no clean way to tell that nothing can be added. The panel should say in its description box why no port is possible, and the dialog should be able to ask whether a port is available and why not.

The panel fills three combo boxes: module, port type and port number. When a port is added without a fixed module, InitialiseAddPortForm lists only the RTU modules whose distinct used card slots are fewer than their port-type count. If none qualifies, the existing comment says it plainly: all three lists stay empty. When the module comes from the port, or is picked from the list, AddAvailablePortNumbers or AddPortNumbers builds the numbers 1 to modPortsMax. It then removes the used slots and selects index 0 only if something is left. Nothing in any of these paths tells the user that a list came out empty.

There are two visible consequences. First, txtPortDesc only changes in CmbPortTypeSelectedIndexChanged, which runs when a type gets selected. With an empty module list, no type is ever selected, so the box keeps whatever text it started with, probably the designer's default. With a module that has types but no free numbers, the box shows the first type's description, as if everything were fine. Second, the dialog hosting the panel cannot easily check whether a port can be added. SelectedPortInfo indexes Items with SelectedIndex, which is -1 on an empty list, so reading it throws. PortNumber quietly returns 0 on an empty list. A caller would have to guess from those two.

What I want is a single place that decides whether a port is possible and why not. I will add a public UnavailableReason string property that checks the lists in a fixed order. It looks at the module list first, then the type list, then the number list, and returns null when all three hold entries. A HasAvailablePort bool property is defined as UnavailableReason being null. The order matters because an empty module list means the other two are empty as well, and the module message is the one that explains the real cause. An empty type list comes next: AddPortTypes leaves it empty for module types outside its switch, or when the project or brand filters every type out. The number list comes last.

For the texts I use "No module of this RTU has a free port.", "The selected module offers no port types for this RTU." and "The selected module has no free port number.". The number message avoids claiming that all numbers are "in use". In the edit path, the number list can be empty when the module type has no port types at all, so "in use" would be wrong there. These are plain literals, like the "Edit Port" and "Add Port" texts already set in the file.

UnavailableReason does not cover "lists filled but nothing selected". In the add paths, every fill selects index 0 whenever a list has entries. The only place a number can stay unselected is InitialiseEditPortForm, where FindStringExact may return -1. Treating that as "unavailable" would put a message in the description box that never goes away, because no handler on cmbPortNo would refresh it. Keeping the property to empty lists keeps its meaning exact.

Showing the reason goes through a private UpdatePortDescription. It writes UnavailableReason into txtPortDesc when there is one. Otherwise it writes the selected type's Desc the same way the handler does today, indexing Items with SelectedIndex, but guarded by SelectedIndex being at least 0. CmbPortTypeSelectedIndexChanged now just calls it. I considered writing the reason at each place where a list can come out empty: the end of AddPortNumbers, the end of AddAvailablePortNumbers, and the no-module branch. I rejected that because the type handler fires later and would overwrite the reason with a description. The order of filling also differs between paths: AddAvailablePortNumbers fills numbers before types, while CmbModuleSelectedIndexChanged and InitialiseAddPortForm fill types before numbers.

That ordering is the main trap. On a module switch, AddPortTypes selects index 0, and the type handler runs while cmbPortNo still holds the previous module's numbers. At that moment the text can be wrong either way: a stale empty list gives a false reason, or a stale full list hides a real one. So the panel must refresh the text at the points where all three lists are final. CmbModuleSelectedIndexChanged calls UpdatePortDescription after AddPortNumbers. InitialiseAddPortForm calls it once after its if/else, so both the fixed-module branch and the module-list branch end with the right text. That includes the case where no module qualified and no event ever fired. Because UpdatePortDescription restores the description when the reason is null, an early wrong message is always replaced by the final call.

The fixed-module path needs no extra call inside AddAvailablePortNumbers. It fills numbers first, and its AddPortTypes then selects a type, so the handler already sees the final lists. The closing call in InitialiseAddPortForm repeats the same result. When _createNew is set, cmbModule.SelectedIndex = 0 in AddModuleInfo also triggers the module handler. That rebuilds from _rtuPorts and refreshes the text, and AddAvailablePortNumbers then rebuilds from _modPorts and refreshes it again. The last writer wins, as it should.

In the edit path I add no call. Setting cmbPortType.SelectedIndex = 0 there runs the handler after the number list is built, so the text already reflects the final lists. The only visible change is that a module type with no port types now shows the number reason instead of the locked type's description. I will note this in the comment at that line.

Two examples. First, an RTU whose only module has three port types and RTU ports on slots 0, 1 and 2, added through the module-list path. Three distinct slots are not fewer than three, so the module is not listed and cmbModule stays empty. Today txtPortDesc keeps its starting text, PortNumber returns 0 and SelectedPortInfo throws. With the new lines, the closing call writes "No module of this RTU has a free port.", HasAvailablePort is false, and the dialog can refuse before touching SelectedPortInfo.

Second, the fixed-module path, where _port.ComponentId is not -10000, the component type has three port types, and _modPorts holds slots 0, 1 and 2. SetAllCardSlotsAsAvailable gives 1, 2 and 3, and all three are removed, so cmbPortNo is empty. AddPortTypes then fills and selects the first type. Today the box shows that type's description and nothing hints at the missing number. With the new lines, the handler sees the empty number list and writes "The selected module has no free port number.". If the user switches to another type, the handler still shows that reason, because the number list is still empty.

The remaining work is comments. The header now says that empty lists are explained in the description label and names the two public properties the dialog can check. The comment in AddPortTypes about the first selection showing the description gets a note that the number list may still be the previous module's at that point, which is why callers refresh afterwards. The new closing call in InitialiseAddPortForm gets its own comment. SelectedPortInfo, PortNumber and SelectedModuleInfo keep their present behaviour, including the throw and the 0. Callers that read them today see no difference.

A test should pin down four things. With no qualifying module, UnavailableReason gives the module message and the description box shows it. With a fixed module whose slots are all taken, the number message appears and stays after a type change. Switching from a full module to one with free numbers restores the selected type's description and makes HasAvailablePort true. Editing a port on a normal module still shows its own description.

@@ -5,7 +5,9 @@
  * SelectedModuleInfo, SelectedPortInfo and PortNumber. Numbers shown are one-based card slots:
  * each slot that the module's port-type count allows is listed, then slots already used by ports
  * are removed. Picking another module rebuilds the type and number lists when _createNew is set,
- * and picking another type updates the description label.
+ * and picking another type updates the description label. When a list comes out empty, the
+ * description label explains why instead, and HasAvailablePort and UnavailableReason let the
+ * calling dialog refuse to add or save the port.
  */
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.Framework.ModelLayer;
@@ -91,6 +93,44 @@
         }
 
         /// <summary>
+        /// True when the module, port type and port number lists all hold at least one entry, so
+        /// a port can be added or saved with the current choices. Same as UnavailableReason being
+        /// null.
+        /// </summary>
+        public bool HasAvailablePort
+        {
+            get { return this.UnavailableReason == null; }
+        }
+
+        /// <summary>
+        /// Explains why no port can be added with the current choices, checking the module list
+        /// first, then the port types, then the port numbers. Returns null when all three lists
+        /// hold entries.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                if (this.cmbModule.Items.Count == 0)
+                {
+                    return "No module of this RTU has a free port.";
+                }
+
+                if (this.cmbPortType.Items.Count == 0)
+                {
+                    return "The selected module offers no port types for this RTU.";
+                }
+
+                if (this.cmbPortNo.Items.Count == 0)
+                {
+                    return "The selected module has no free port number.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Shows the existing port with its module and type locked. The number list keeps the
         /// port's own slot: ports in _modPorts with a different CardSlotNumber are removed, and
         /// those sharing this port's slot are skipped. Example: this port on slot 1, others on
@@ -135,6 +175,8 @@
 
             var portInfo = new PortInfo(getPortType, getPortName, getPortDesc);
             this.cmbPortType.Items.Add(portInfo);
+            // Selecting the type shows its description, or the reason when the number list came
+            // out empty because the module type has no port types.
             this.cmbPortType.SelectedIndex = 0;
             this.cmbPortType.Enabled = false;
         }
@@ -209,6 +251,11 @@
                     this.AddPortNumbers(moduleInfo.ComponentID, moduleInfo.ComponentType);
                 }
             }
+
+            // The lists are final only here: selecting a module or a type on the way shows text
+            // based on lists that were still being filled. An empty module, type or number list
+            // replaces the description with the reason.
+            this.UpdatePortDescription();
         }
 
         /// <summary>
@@ -284,7 +331,9 @@
             if (this.cmbPortType.Items.Count > 0)
             {
                 // Selecting the first type raises CmbPortTypeSelectedIndexChanged, which shows
-                // that type's description.
+                // that type's description, or the reason when the number list is empty. The
+                // number list may still belong to the previous module here, so callers that
+                // rebuild it afterwards refresh the text again.
                 this.cmbPortType.SelectedIndex = 0;
             }
             this.cmbPortType.Enabled = this.cmbPortType.Items.Count > 0;
@@ -299,7 +348,7 @@
 
         private void CmbPortTypeSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtPortDesc.Text = ((PortInfo)this.cmbPortType.Items[this.cmbPortType.SelectedIndex]).Desc;
+            this.UpdatePortDescription();
         }
 
         private void CmbModuleSelectedIndexChanged(object sender, EventArgs e)
@@ -312,6 +361,27 @@
             var moduleInfo = (ModuleInfo)this.cmbModule.SelectedItem;
             this.AddPortTypes(moduleInfo.ComponentType);
             this.AddPortNumbers(moduleInfo.ComponentID, moduleInfo.ComponentType);
+            // Both lists now belong to the new module, so the text matches them again.
+            this.UpdatePortDescription();
+        }
+
+        /// <summary>
+        /// Shows the selected type's description, or UnavailableReason when a list is empty so the
+        /// user sees why no port can be added.
+        /// </summary>
+        private void UpdatePortDescription()
+        {
+            string reason = this.UnavailableReason;
+            if (reason != null)
+            {
+                this.txtPortDesc.Text = reason;
+                return;
+            }
+
+            if (this.cmbPortType.SelectedIndex >= 0)
+            {
+                this.txtPortDesc.Text = ((PortInfo)this.cmbPortType.Items[this.cmbPortType.SelectedIndex]).Desc;
+            }
         }
 
         /// <summary>
